A weapon slot works out its green selection tint only when it is built, which happens at Start and on later enables. If the player picks a different slot while the list stays open, the old slot stays green. Inventory or category changes also don't show until the slot is disabled and enabled again.

Other scripts need a way to refresh a slot on demand. They also need a cheap way to update only the selection tint when the selection moves. Inventory screens use different frame art, so the selected and unselected tint colours should be settable per prefab.

Existing slots must look the same by default.

At the end of SETUI, the slot compares Equipment_Script.instance.NowSelectedNum with its own num. It paints Sprite_Color with Color.green on a match and Color.white otherwise. SETUI is private. It runs only from Start, and from OnEnable once FirstRun is set. So the tint reflects the selection at the moment the slot was last built or re-enabled, and nothing else can ask it to look again.

That is the gap. The selection changes while the slot list is normally still on screen. For example, slot 2 is selected and tinted green. Then the player picks slot 5, and NowSelectedNum becomes 5. Slot 5 only turns green if it rebuilds, and slot 2 keeps its green tint until the panel is hidden and shown again. The same holds for contents: the category in S_State, or a weapon's level in the WeaponInven lists, can change while the slots stay enabled, and the sprite and "+Lv" label stay stale. The colours are also hard-coded in the comparison, so a prefab with a differently coloured frame can't choose its own tints.

I want two entry points with separate jobs. The first is a public Refresh that simply runs SETUI. It re-reads the inventory for the current S_State, rebuilds the sprite, label, stars and ACTIVE_BUTTON, and re-applies the tint. It suits category or inventory changes. The second is a public ApplySelection that takes the selected slot number and only re-tints Sprite_Color. Moving the highlight is the common case. It needs no inventory lookup, no rarity table read, and no SetStar message to StarOb, so it would be wasteful to rebuild every slot for it.

ApplySelection takes the selected number as an int parameter instead of reading Equipment_Script.instance.NowSelectedNum itself. That lets a panel call BroadcastMessage("ApplySelection", newNum) on the slot parent and reach every slot in one call, with the new value passed along. Unity delivers a single int argument through SendMessage and BroadcastMessage to a method with that signature. SETUI then ends by calling ApplySelection(Equipment_Script.instance.NowSelectedNum), so the tint logic lives in one place. Built-time tinting and on-demand tinting cannot drift apart.

I considered simply making SETUI public. Other code could then call it, but its odd name would become part of the component's surface. Refresh is a clearer name for callers, and SETUI stays private as the implementation. I also considered having each slot poll NowSelectedNum in Update. That costs a frame-by-frame check on every slot for something that changes only on a click, and it still wouldn't help with inventory changes. Pushing the change from the one place that knows it happened is cheaper and explicit.

For the colours, I add SelectedColor and NormalColor as public fields, initialised to Color.green and Color.white. The comparison stays exactly as it was: NowSelectedNum equal to num means selected. Anything else, including a selection of -1 or a number past the slot count, means normal. With the default values, every existing slot paints the same colours as today. In Unity, a prefab serialised before these fields existed keeps the initialiser values when loaded, so nothing changes until someone edits the fields in the inspector.

Some edge cases need thought. Refresh can be called before Start has run. It then builds the slot once, and Start builds it a second time. That is harmless because SETUI is idempotent: it only assigns sprite names, text, colours and active flags, and sends SetStar to StarOb. A direct Refresh or ApplySelection call on an inactive slot still updates its fields. BroadcastMessage, however, skips inactive objects by default. Those slots catch up through OnEnable, which still runs SETUI once FirstRun is set, so the re-enable path stays as it is.

ApplySelection deliberately does not touch ACTIVE_BUTTON. The field's own documentation says the selection tint never changes it, and that stays true: a selected filled slot remains clickable, and an empty slot stays unclickable whatever its tint. Send, the trigger handlers and the value passed to functionName are untouched. What callers observe from clicks does not change.

The class header comment says Start runs SETUI first and later enables run it again. I extend it to mention that other scripts can call Refresh for a rebuild or ApplySelection for the tint alone, so the description still covers every way a slot gets refreshed. No other comment becomes false. The comment about Num staying 0 outside categories 0 to 3 still holds, and the comment about OnEnable running before Start still holds too.

A test should build a slot with num 2, set SelectedColor and NormalColor to distinct colours, and call ApplySelection(2), then ApplySelection(5). Sprite_Color.color should read SelectedColor first and NormalColor second, and ACTIVE_BUTTON should be the same after both calls. A second case should change the inventory entry behind the slot and call Refresh, then check that Label_Plus and Sprite_Item follow the new weapon. For instance, weapon id 7 at level 3 in category 1 shows "G_1_7" and "+3". Setting the weapon id to 0 and calling Refresh gives "G_0", an empty label and ACTIVE_BUTTON false.

@@ -2,8 +2,9 @@
  * Shows one weapon inventory slot and forwards its clicks. SETUI picks the inventory list for
  * category S_State and reads slot num's weapon id and level. It then shows either an empty slot or
  * the weapon sprite, its +level and its rarity stars. Start runs it first, and later enables run
- * it again. Matching events reach Send, which passes num by SendMessage; clicks also need
- * ACTIVE_BUTTON, which is true only for filled slots.
+ * it again; other scripts can call Refresh to run it on demand, or ApplySelection to re-tint only
+ * the selection frame. Matching events reach Send, which passes num by SendMessage; clicks also
+ * need ACTIVE_BUTTON, which is true only for filled slots.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     public UISprite Sprite_Item;
     public UISprite Sprite_Color;
     public UILabel Label_Plus;
+
+    /// <summary>
+    /// Tint given to Sprite_Color when this slot is the selected one.
+    /// </summary>
+    public Color SelectedColor = Color.green;
+
+    /// <summary>
+    /// Tint given to Sprite_Color when any other slot, or none, is selected.
+    /// </summary>
+    public Color NormalColor = Color.white;
 
     /// <summary>
     /// Set only from the weapon id in SETUI. The selection tint does not change it, so the selected
@@ -100,14 +111,27 @@
             StarOb.SendMessage("SetStar", Rarity);
         }
         //------------------------------
-        if (Equipment_Script.instance.NowSelectedNum == num)
-        {
-            Sprite_Color.color = Color.green;
-        }
-        else
-        {
-            Sprite_Color.color = Color.white;
-        }
+        ApplySelection(Equipment_Script.instance.NowSelectedNum);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole slot from the current category, inventory and selection. Call it, or
+    /// reach every slot with BroadcastMessage("Refresh"), after those change while the slot stays
+    /// enabled.
+    /// </summary>
+    public void Refresh()
+    {
+        SETUI();
+    }
+
+    /// <summary>
+    /// Re-tints only the selection frame for the given selected slot number, without reading the
+    /// inventory again. BroadcastMessage("ApplySelection", newNum) updates every slot at once.
+    /// ACTIVE_BUTTON is left as SETUI set it.
+    /// </summary>
+    public void ApplySelection(int selectedNum)
+    {
+        Sprite_Color.color = (selectedNum == num) ? SelectedColor : NormalColor;
     }
 
     /// <summary>
